Tracking a target on the map only helps when it is in the district you are standing in. If the tracked point lies anywhere else, the regional map drops its marker without a word, and the atlas never shows the tracked target at all. A player who tracks something across the realm opens either map and finds no sign of it. Both maps should show where the tracked target is. The atlas should mark the region or regions that hold it and name it. The regional map should point toward a target off the district and say how far away it is.

The regional map is built around the hero's district. DrawRegionMap picks a center and a span, fits twice the span into the panel to get the land rect, and projects everything through WP. The tracked marker has a single guard: it is drawn only if land.Contains(tq). Nothing happens in the other case. The comment above it states this plainly: the tracked marker is drawn only when its point falls inside the land rect. So tracking a quest target in Al Ain while standing in the Castle leaves the regional map with no sign of the target. The hero marker a few lines further down has no land check, so the map already treats the hero as something that must always be findable. The tracked target gets no such treatment.

The atlas is where a player would look next, and it knows nothing about the tracked target. DrawAtlas tests each region with r.inside(hero.transform.position) to set hit, which drives the brighter fill, the stronger outline, the pulsing ring and "You are here". TrackedTarget is never consulted there. The atlas already has everything it needs to answer "which region is my target in": the same r.inside test, applied to a different point.

On the regional map, the off-district case needs a pointer sitting on the edge of the land, placed along the line from the land's centre to the projected target. I considered clamping tq to the land rect on each axis on its own. That distorts the direction: a target far to the east and slightly south would slide into the south-east corner. Walking along the ray from land.center and stopping where it first meets a side keeps the bearing honest. For each axis the fraction of the offset that reaches that side is the half-size divided by the absolute offset, and the smaller fraction wins. I start that fraction at 1 so that a point already inside the inset rect comes back unchanged. An axis with a near-zero offset is skipped, which avoids a division by zero.

Here is an example with s taken as 1. The land rect is (0, 0, 400, 400) and the projected target is (700, 300). Today nothing is drawn, because land.Contains is false. Under the new code the offset from the centre (200, 200) is (500, 100). With a 14-unit inset both half-sizes are 186. The fractions are 186/500 = 0.372 and 186/100 = 1.86, so 0.372 wins, and the pointer lands at (386, 237.2), just inside the right edge and a little below centre, matching the target's bearing.

A diamond on the edge gives the direction but not the bearing at a glance, and not the distance. So the pill beside it carries three things: an arrow character picked from the screen-space direction, the tracked text when there is one, and the ground distance from the hero rounded to whole units. The arrow comes from Atan2(d.y, d.x), divided by a quarter of π, rounded, and wrapped into 0–7. Screen y grows downward, so the table runs →, ↘, ↓, ↙, ←, ↖, ↑, ↗. For the (500, 100) offset the angle is about 0.197 radians, an eighth-turn count of 0.25, which rounds to 0 and gives "→". An offset of (0, −1) gives −π/2, then −2, which wraps to 6 and gives "↑". An offset of (−1, 0) gives π, then 4, which gives "←". The footer of the atlas already uses "↑" for north, so these characters are in keeping with the HUD's own text.

The distance is measured from pos, the same hero position the whole map is chosen from, with the y difference zeroed so that a target on a hill or down a cave floor doesn't read further than it is. If TrackedText is null or empty, the pill shows just the arrow and the distance, with no dangling separator. The in-land branch keeps drawing its empty pill in that case, unchanged.

The pill sits below the pointer when the pointer is on the top half of the land and above it on the bottom half, so it doesn't run off the land where the pointer hugs an edge. Its x is clamped to the land's sides. If the pill is wider than the land, Mathf.Clamp gives land.x only when the unclamped x is below it, and otherwise gives land.xMax − tw, so the pill starts left of land.x. That is acceptable for an extreme case. In the example the pointer's y of 237.2 is below the centre's 200, so the pill goes 36 units above it. The pointer gets its own ring pulsing between 8 and 12 units of radius at the same speed as the in-land marker. It reads as the same family of marker, smaller, because it is a proxy and not the target itself.

The else branch introduces locals named tf, tt and tr. These sit in a sibling scope to the in-land branch's locals and to the tooltip block later on. C# allows that, and the existing code already reuses tf and tt across those two blocks. I avoid q and pr, which are declared later in the enclosing block and would clash.

On the atlas I compute a tracked flag beside hit, using the same r.inside test on TrackedTarget.Value, guarded by HasValue. A region that holds the target gets a gold diamond in its top-right corner, with a slower pulsing ring and a small right-aligned "Tracked" tag. I keep this clear of the bottom edge where "You are here" and the travel hint live, so a region can show both at once when the hero stands in the tracked region. Atlas regions may overlap, since "KLD & the Dunes" is drawn around the origin with the widest span. The marker therefore follows the test exactly as hit does: every region that reports the point inside carries it. That is consistent with how the hero's own marker already behaves.

A diamond alone on the atlas doesn't say what is being tracked. When TrackedText has something in it, a right-aligned gold line at the top of the atlas panel names it. I put it at the top rather than on the footer line because the footer hint is long and left-aligned across the full panel width, and the two would collide.

Nothing changes for callers. DrawAtlas and DrawRegionMap keep their signatures, and the login screen switches between them exactly as before. MapShows, MapToggle and the saved hidden-layer mask are untouched. The tracked marker isn't a layer and never was, so no new bit is introduced and the stored preference keeps its meaning. The travel button, the hover hint and CanMapTravel behave as before. The in-land tracked marker is drawn exactly as it is today. The comment that claimed the marker was drawn only inside the land rect becomes false, so I rewrite it. I also rewrite the file's opening summary, which lists what each map marks.

For tests, the two pure helpers, the edge point and the arrow, are internal static so they can be pinned without a GUI. The edge point should give (386, 237.2) for the example above. It should return a point unchanged when it already lies inside the inset rect. It should handle a purely vertical offset without dividing by zero, for example (200, −500) with the inset of 14 lands at (200, 14). The arrow should give "→" for (1, 0), "↑" for (0, −1), "←" for (−1, 0) and "↘" for (1, 1). A test of the atlas flag would need a real region and tracked point. That belongs with whatever already exercises the atlas names, and it probably needs to be checked there.

@@ -1,11 +1,13 @@
 /*
  * Draws two HUD map panels and keeps a saved set of hidden map layers. DrawAtlas places every
  * Atlas region in fractions of the panel, links some of them with dotted roads, shows a cached
- * aerial from RegionView and MapSnapshots, marks the region the hero stands in, and turns a click
- * on a region that has a waystone into travel, gated by CanMapTravel. DrawRegionMap picks the
- * hero's district through a chain of position tests, fits that district into the panel, and draws
- * dots for drops, enemies, interactables and other players, then landmarks, the tracked target,
- * the hero and the hover tooltip. mapHidden is shared by MapShows and MapToggle: it is read from
+ * aerial from RegionView and MapSnapshots, marks the region the hero stands in and each region
+ * that holds the tracked target, and turns a click on a region that has a waystone into travel,
+ * gated by CanMapTravel. DrawRegionMap picks the hero's district through a chain of position
+ * tests, fits that district into the panel, and draws dots for drops, enemies, interactables and
+ * other players, then landmarks, the tracked target (or, when it lies off the district, a pointer
+ * on the land edge toward it with its distance), the hero and the hover tooltip. mapHidden is
+ * shared by MapShows and MapToggle: it is read from
  * PlayerPrefs on the first call and written back on each toggle, except in test runs.
  */
 using UnityEngine;
@@ -53,6 +55,9 @@
                 // The test runs on the hero's world position; each region that reports the hero
                 // inside gets the brighter fill and the "You are here" marker.
                 bool hit = r.inside(hero.transform.position);
+                // The tracked target gets the same test, so every region that holds it carries the
+                // gold marker, whether or not the hero is there too.
+                bool tracked = TrackedTarget.HasValue && r.inside(TrackedTarget.Value);
                 // When boxes overlap, the last region in Atlas that holds the mouse becomes
                 // mapHover.
                 if (box.Contains(Event.current.mousePosition)) mapHover = r;
@@ -67,6 +72,15 @@
                 // the others (0.42), so the current place stands out.
                 if (pic != null) { GUI.DrawTexture(new Rect(box.x + 2 * s, box.y + 2 * s, box.width - 4 * s, box.height - 4 * s), pic, ScaleMode.ScaleAndCrop); UIKit.Fill(new Rect(box.x + 2 * s, box.y + 2 * s, box.width - 4 * s, box.height - 4 * s), new Color(0f, 0f, 0f, hit ? 0.25f : 0.42f)); }
                 UIKit.Outline(box, UIKit.A(r.color, hit ? 1f : 0.7f));
+                if (tracked) {                                      // the route: there
+                    // A gold diamond in the top-right corner, with its own slower pulse, and a
+                    // "Tracked" tag beside it; the hero's "You are here" stays along the bottom edge.
+                    Rect td = new Rect(box.xMax - 20 * s, box.y + 8 * s, 12 * s, 12 * s);
+                    float tr = (9 + 2 * Mathf.Sin(Time.time * 3f)) * s;
+                    UIKit.Ring(new Rect(td.center.x - tr, td.center.y - tr, tr * 2, tr * 2), GoldHi);
+                    UIKit.Diamond(td, GoldHi);
+                    L.Label(new Rect(box.x + 6 * s, box.y + 6 * s, box.width - 32 * s, 16 * s), "Tracked", St(10, GoldHi, TextAnchor.MiddleRight, UIKit.Face.Bold));
+                }
                 // The 40-unit icon disc sits 12 units below the top of the box, and the name and
                 // subtitle stack under it.
                 Rect ic = new Rect(c.x - 20 * s, box.y + 12 * s, 40 * s, 40 * s);
@@ -100,6 +114,10 @@
             }
             // Footer hint along the bottom edge of the panel.
             L.Label(new Rect(panel.x + 14 * s, panel.yMax - 26 * s, panel.width, 18 * s), "N ↑  ·  click a region to travel there (from a waystone or any safe zone)", St(11, UIKit.Text3));
+            // The tracked target's name, right-aligned along the top of the panel, so the gold
+            // diamond on its region has words to go with it.
+            if (TrackedTarget.HasValue && !string.IsNullOrEmpty(TrackedText))
+                L.Label(new Rect(panel.x, panel.y + 8 * s, panel.width - 14 * s, 18 * s), "◆ " + TrackedText, St(11, GoldHi, TextAnchor.MiddleRight, UIKit.Face.Bold));
         }
 
         // The regions the atlas covers — for the registry test, so a renamed place can't quietly bring the map down.
@@ -145,6 +163,26 @@
             foreach (var w in Waystone.All) if (w != null && (w.Position - hero.transform.position).magnitude < 8f) return true;
             return false;                                      // deep in a dungeon, step into the zone first
         }
+
+        // The point where the line from the land's centre toward p leaves the land, pulled inset
+        // units in from the edge; a point already inside that inset rect comes back as it is.
+        internal static Vector2 MapEdge(Rect land, Vector2 p, float inset) {
+            Vector2 c = land.center, d = p - c;
+            float hx = Mathf.Max(0, land.width / 2 - inset), hy = Mathf.Max(0, land.height / 2 - inset);
+            // Each axis gives the fraction of d that reaches its side; the smaller one is met first.
+            float t = 1f;
+            if (Mathf.Abs(d.x) > 0.0001f) t = Mathf.Min(t, hx / Mathf.Abs(d.x));
+            if (Mathf.Abs(d.y) > 0.0001f) t = Mathf.Min(t, hy / Mathf.Abs(d.y));
+            return c + d * t;
+        }
+
+        // One of eight arrows for a screen-space direction (y grows downward): (1, 0) gives →,
+        // (0, -1) gives ↑, (1, 1) gives ↘.
+        internal static string MapArrow(Vector2 d) {
+            int i = Mathf.RoundToInt(Mathf.Atan2(d.y, d.x) / (Mathf.PI / 4));
+            return MapArrows[((i % 8) + 8) % 8];
+        }
+        static readonly string[] MapArrows = { "→", "↘", "↓", "↙", "←", "↖", "↑", "↗" };
 
         // The Regional Map (yours): whichever district the player is standing in, scaled big, its own places marked around them.
         void DrawRegionMap(Hero hero, Rect panel) {
@@ -317,7 +355,8 @@
                 L.Label(tag, mk2.name, fs);
             }
             {   // your own, for last: drawn over the marks it stands among, so the player stays findable
-                // The tracked marker is drawn only when its point falls inside the land rect.
+                // Inside the land rect the tracked target gets its pulsing marker; outside it, a
+                // pointer sits on the land edge toward it, so a target in another district still shows.
                 if (TrackedTarget.HasValue) {
                     Vector2 tq = WP(TrackedTarget.Value);
                     if (land.Contains(tq)) {
@@ -333,6 +372,24 @@
                         Rect tt = new Rect(tq.x - tw / 2, tq.y - 38 * s, tw, 22 * s);
                         UIKit.Pill(tt, UIKit.A(UIKit.Bg0, 0.9f), GoldHi);
                         L.Label(tt, TrackedText ?? "", tf);
+                    } else {
+                        // The edge point lies on the line from the land's centre to the projected
+                        // target, pulled 14 units in so the pointer stays on the land.
+                        Vector2 eq = MapEdge(land, tq, 14 * s);
+                        float tr = (10 + 2 * Mathf.Sin(Time.time * 4f)) * s;
+                        UIKit.Ring(new Rect(eq.x - tr, eq.y - tr, tr * 2, tr * 2), GoldHi);
+                        UIKit.Diamond(new Rect(eq.x - 6 * s, eq.y - 6 * s, 12 * s, 12 * s), GoldHi);
+                        // The distance is measured on the ground from the hero, height left out.
+                        Vector3 gap = TrackedTarget.Value - pos; gap.y = 0;
+                        string et = MapArrow(tq - land.center) + "  " + (string.IsNullOrEmpty(TrackedText) ? "" : TrackedText + "  ·  ") + Mathf.RoundToInt(gap.magnitude) + " m";
+                        var tf = St(12, GoldHi, TextAnchor.MiddleCenter, UIKit.Face.Bold);
+                        float tw = tf.CalcSize(new GUIContent(et)).x + 18 * s;
+                        // The pill goes below the pointer on the top half of the land and above it
+                        // on the bottom half, and is clamped inside the land's sides.
+                        float ty = eq.y < land.center.y ? eq.y + 14 * s : eq.y - 36 * s;
+                        Rect tt = new Rect(Mathf.Clamp(eq.x - tw / 2, land.x, land.xMax - tw), ty, tw, 22 * s);
+                        UIKit.Pill(tt, UIKit.A(UIKit.Bg0, 0.9f), GoldHi);
+                        L.Label(tt, et, tf);
                     }
                 }
                 // The hero's marker has no land check, so it is drawn even when the projected
